A talk zone opens its dialogue when the player walks in and then switches its own trigger collider off. With the trigger off, the zone probably stops knowing whether the player is still inside, so J or Z cannot bring the text back. Designers want an opt-in per zone: walking in opens the dialogue only the first time, J or Z reopens it while the player stands inside, and reopening can show a different text. A reopen must not fire the zone's follow-up event again. Zones that leave the option off behave exactly as now.

Today a talk zone has two ways to open its dialogue. OnTriggerEnter2D sets isActive, sets talkBoxGroup.isShow, asks the group to read trainNumber, and then disables its own BoxCollider2D so the walk-in happens only once. The Update key path calls ShowBox when J or Z is pressed, but only if isButtonCanShow is true and no box is showing. isButtonCanShow is set by OnTriggerStay2D and cleared by OnTriggerExit2D.

Those two mechanisms work against each other. Once the collider is disabled inside the enter callback, the zone probably gets no further stay callbacks, and Unity's 2D physics probably raises an exit callback when a touching trigger is disabled. Either way isButtonCanShow ends up false or is never set, so the "press J or Z to read again" promise in the class summary does not hold. Simply not disabling the collider is not an option, though. Other zones and the existing tests rely on the walk-in firing once, and with the collider left on, every re-entry would open the dialogue again.

So the fix is an opt-in. I add a serialized bool, canReread, default false, and a serialized string, rereadTrainNumber, for optional alternate text. A zone created with AddComponent in a test, or an existing scene zone, gets false. Every path then behaves as it does today.

With canReread on, the walk-in still shows the dialogue once, but the collider stays enabled. Because the enter callback keeps firing on every entry, I track hasAutoShown. The first entry sets it and shows the box. Later entries return early when canReread is set. With canReread off, the early return never triggers, hasAutoShown is set but never read, and the collider is disabled exactly as now. That keeps the walk-in behaviour identical for the default case.

The reopen goes through a new private method, ShowReread, instead of reusing ShowBox. ShowBox is public, so other scripts probably call it, and it always reads trainNumber. ShowReread sets isActive and isShow the same way, so the lock-and-release logic in Update covers the reopened box. It then reads rereadTrainNumber when that is filled in and trainNumber otherwise. I leave ShowBox alone so existing callers keep their text and their follow-up event.

The follow-up event matters. OverShowCheck runs in the close branch of Update every time a showing that this zone opened ends. For "1-Boss-1" it sets actionNumber to 1 on a BossBangActionScript and plays two AudioSources. If a re-read also triggered that, a player rereading the boss line would restart the boss action and replay both sounds. I add isRereading. ShowReread sets it to hasAutoShown, so a reopen after the walk-in counts as a re-read. The close branch calls OverShowCheck only when isRereading is false, then clears the flag. ShowBox and the walk-in never set it, so their showings still end in OverShowCheck as before. I also correct the comment above that branch, which claims OverShowCheck runs once per showing.

There is an ordering edge case. The key that dismisses the last line is very likely J or Z as well, and TalkBoxGroupScript probably clears isShow on that key press. If its Update runs before this script's Update in the same frame, this script sees isShow false. It releases the controls and then reaches the key check with J still down this frame, and with canReread on, isButtonCanShow is true because the player is still inside. It would reopen the box instantly and the player could never leave the dialogue. To prevent that, the close branch records Time.frameCount in closedFrame, and the reread path refuses to open in that same frame. If the group script runs after this one, this script still sees isShow true that frame and the key check's inner guard already blocks the reopen, so both orders are covered.

I apply the frame guard only on the canReread path. In the default mode the key path calls ShowBox exactly as before, so nothing observable changes there. In practice that path is mostly unreachable anyway.

I also leave the key condition itself alone. Its mixed || and && looks odd, but the inner check of isButtonCanShow and isShow already makes it correct. Reworking it is not part of this option.

Example with canReread off, trainNumber "Text1-5-1A" and actionNumber "1-Boss-1". Today the player walks in, the group reads "Text1-5-1A", the collider is disabled, controls lock, and on close the controls unlock and OverShowCheck sets actionNumber 1 and plays both sounds. Afterwards the only extra effects are hasAutoShown set to true and closedFrame holding the close frame number, which nothing reads in this mode. Example with canReread on and rereadTrainNumber "Text1-5-1B". Walking in reads "Text1-5-1A" and the collider stays on. Closing runs OverShowCheck once. Pressing J a frame later while still inside reads "Text1-5-1B" and locks controls, and closing it restores controls without touching the boss. Walking out and back in opens nothing.

A test should pin these cases down. With canReread off, the existing dialogue and boss tests must pass unchanged: the collider ends disabled and OverShowCheck fires on close. With canReread on, the collider stays enabled after the first entry, and a second OnTriggerEnter2D leaves isShow false. A key reopen with an empty rereadTrainNumber reads trainNumber and with one set reads that value. Closing a reopened box leaves the boss actionNumber untouched. A reopen in the same frame as the close is refused.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Talk zone: walking into the trigger opens the dialogue once, and J or Z opens it again while the
 /// player stands inside. While the dialogue shows, the player's controls stay locked.
+/// With canReread on, the trigger stays enabled after the first walk-in so the key reopen keeps
+/// working; a reopen may show rereadTrainNumber and does not repeat the follow-up event.
 /// </summary>
 public class talkBoxScript : MonoBehaviour
 {
@@ -17,6 +19,14 @@
     private bool isButtonCanShow;
     [SerializeField] private string actionNumber;
     [SerializeField] private GameObject[] targetObject;
+    // When on, walking in still opens the dialogue only once, but the collider stays enabled so J or Z
+    // can open it again while the player stands inside.
+    [SerializeField] private bool canReread;
+    // Text shown when the dialogue is opened again by key; left empty, trainNumber is shown again.
+    [SerializeField] private string rereadTrainNumber;
+    private bool hasAutoShown;
+    private bool isRereading;
+    private int closedFrame = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,12 +55,19 @@
                 nell.isCanCtrlJumpSys = true;
             }
             // Runs in the same frame as the unlock above, so controls are restored once and
-            // OverShowCheck runs once per showing.
+            // OverShowCheck runs once per showing, except after a re-read.
             if (talkBoxGroup.isShow == false)
             {
                 isTalkBoxShow = false;
                 isActive = false;
-                OverShowCheck();
+                // Remember the frame so the key that closed the box does not reopen it below.
+                closedFrame = Time.frameCount;
+                // A re-read only repeats the text; the follow-up event belongs to the first showing.
+                if (!isRereading)
+                {
+                    OverShowCheck();
+                }
+                isRereading = false;
             }
         }
         if (Input.GetKeyDown(KeyCode.J) || Input.GetKeyDown(KeyCode.Z) && !talkBoxGroup.isShow)
@@ -58,7 +75,14 @@
             // Opens only while the player is inside the trigger and no box is already shown.
             if (isButtonCanShow && !talkBoxGroup.isShow)
             {
-                ShowBox();
+                if (!canReread)
+                {
+                    ShowBox();
+                }
+                else if (closedFrame != Time.frameCount)
+                {
+                    ShowReread();
+                }
             }
         }
     }
@@ -101,19 +125,41 @@
         talkBoxGroup.ReadButton(trainNumber);
     }
 
+    /// <summary>
+    /// [EN]Open the dialogue again by key when canReread is on, showing rereadTrainNumber if it is set
+    /// </summary>
+    private void ShowReread()
+    {
+        isActive = true;
+        // Only a reopen after the walk-in counts as a re-read and skips the follow-up event.
+        isRereading = hasAutoShown;
+        talkBoxGroup.isShow = true;
+        talkBoxGroup.ReadButton(string.IsNullOrEmpty(rereadTrainNumber) ? trainNumber : rereadTrainNumber);
+    }
+
     //[CN]碰撞启动一些脚本模块
     //[JP]衝突はいくつかのスクリプトモジュールを起動する
     //[EN]Collision starts some script module
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // With canReread the collider stays on, so later entries must not open the box again.
+        if (canReread && hasAutoShown)
+        {
+            return;
+        }
+        hasAutoShown = true;
         //谈话框激活
         isActive = true;
         //显示谈话框
         talkBoxGroup.isShow = true;
         //刷新谈话框文字内容，让其对应
         talkBoxGroup.ReadButton(trainNumber);
-        // The collider is turned off so walking in opens this dialogue only once.
-        GetComponent<BoxCollider2D>().enabled = false;
+        // Without canReread the collider is turned off so walking in opens this dialogue only once;
+        // with it, the collider stays on so the stay and exit callbacks keep the key reopen working.
+        if (!canReread)
+        {
+            GetComponent<BoxCollider2D>().enabled = false;
+        }
     }
 
     //[CN]按键启动谈话框和公式
